The time synchronization choice on the additional-settings tab is not tracked like the settings around it. Picking "not used", PCN or SNTP changes the configuration but tells the view nothing, and nothing says how the choice differs from the loaded configuration. The separate PCN sync checkbox shares a byte with these choices, yet neither side refreshes the other.

Each choice should offer its loaded value and a changed mark under the tab's usual Original and IsChanged naming. The choices and the checkbox should always agree on screen, including when the stored values match no choice. Stored values must stay as they are today.

The three choices BtNotUse, BtPcn and BtSntp are a view over two configuration bytes, SntpDisable and TimeSyncEnable. Their setters write the right bytes, but the comment above the BtNotUse setter admits the gap: none of the three raises a change notification, not even for EnableSyncTimeFromPCN, whose byte they also change. The opposite direction has the same hole. The EnableSyncTimeFromPCN setter announces only IsChangedEnableSyncTimeFromPCN, and its comment says outright that the choices are not refreshed.

The second gap is the comparison with the loaded configuration. GetTimeSynchronization reads only ConfigProxy, so the question "which choice was in force when this configuration was loaded" has no answer anywhere in the mapping. A user who moves from one choice to another therefore gets no mark on the choices themselves, which is the very feedback a tab with IsChanged properties exists to give.

Take a configuration loaded with SntpDisable 1 and TimeSyncEnable 0, which is choice 0. Setting BtPcn to true leaves SntpDisable at 1 and turns TimeSyncEnable to 1. Under the present lines the bytes are right and no event is raised. With the new lines the same bytes are written and then the view is told; IsChangedBtNotUse and IsChangedBtPcn both read true, while IsChangedBtSntp reads false, because SNTP is selected neither before nor after.

The most natural way to answer for the loaded configuration is to run the same mapping over the snapshot. I let GetTimeSynchronization take the proxy it should read and keep the one-argument form as a shorthand for the live one. Writing a second copy of the switch for the snapshot would work today, but the two could drift apart, and then a changed mark would be wrong in a way that is hard to spot. With one mapping, both sides of the comparison are decided by the same conditions.

I compare choices and not raw bytes. The mapping accepts SntpDisable 1 or 255 for both choice 0 and choice 1, while the setters always write 1. If a configuration arrives with 255 and 0 and the user picks "not used" again, the byte becomes 1 but the choice is the same. A byte comparison would flag that as a change although the user sees the same option selected. Comparing the mapped result gives false for IsChangedBtNotUse, which is what the mark should say.

The new properties follow the pattern of the rest of the tab: an Original getter per choice and an IsChanged getter that compares the two. I considered one combined changed flag for the whole group, since the choices are exclusive. Per-choice flags fit the existing naming better, and a view can still mark the option that was left as well as the one that was taken. The markup probably needs bindings for these names before the marks appear on screen; that is outside this class.

For notifications I want one private method that announces everything derived from the two bytes: the three choices, their three changed flags, and EnableSyncTimeFromPCN with its own changed flag. All of these depend on TimeSyncEnable, so any writer of that byte has to announce the whole set. Repeating eight calls in four setters would invite exactly the omission that exists now.

Where the call sits matters. Each setter writes two bytes, and between the writes the pair may describe a different choice or none. Going from PCN to SNTP, for example, passes through SntpDisable 0 with TimeSyncEnable still 1, which matches nothing. So the announcement comes after both assignments, inside the branch that runs only for true. Setting a choice to false still writes nothing and stays silent, which matters because radio buttons commonly push false into the option being left, and because the setters clear each other this way.

The pair SntpDisable 0 with TimeSyncEnable 1 deserves its own look, because it is easy to reach. Start from SNTP, which is 0 and 0, and set EnableSyncTimeFromPCN to true. TimeSyncEnable becomes 1 and no choice matches. Today only the checkbox's changed flag is raised, and when SetTimeSinc runs later, none of its three branches is taken, so it leaves the selection fields alone and raises nothing for the choices. The view can go on showing SNTP as selected although the getter would return false.

With the new lines the same action raises the full set at once, all three choices read false, and IsChangedBtSntp reads true if SNTP was the loaded choice. SetTimeSinc also assigns all three selection fields from the mapping and always announces them, so the unmatched pair shows as no selection instead of an old one. I do not repair the pair by adjusting SntpDisable: that would alter what is saved, and nothing in these lines says which of the two bytes should win.

Collapsing the branches in SetTimeSinc is safe for the matched pairs. The three conditions cannot hold together, so evaluating each one and storing the results gives exactly one true and two false, just as the branches do. It still writes fields and not properties there, so refreshing the view never rewrites configuration bytes. The visible difference for matched pairs is only that listeners hear five more names than before: the three changed flags, the checkbox and its flag.

Two things outside these lines still have to be checked. The snapshot must carry SntpDisable as well as TimeSyncEnable; if the cloning step skips it, the Original values would be wrong. Also, SetTimeSinc probably runs once during construction before the snapshot is taken, and a listener reading a changed flag at that moment could hit a missing snapshot. No view is likely to be attached that early, so I accept it and keep the new getters as plain as their neighbours. The device view model builds this class from a configuration proxy alone, and nothing here asks it for anything more.

Four comments become false and need mending. The one in the master password setter says every setter in the class raises only its matching IsChanged notification, which no longer holds for the time-sync setters, so it becomes "most". The one above the BtNotUse setter has to describe when the announcement happens and that false stays silent.

Tests should load each of the three valid pairs, pick each choice in turn, and check both the bytes and the three changed flags, including that going back to the loaded choice clears them all. A case with 255 and 0 should stay unchanged after picking "not used" again. Another should set the checkbox while SNTP is selected and expect bytes 0 and 1, no selected choice and notifications for all three. Finally, a recording listener that reads the bytes during each event after a choice is picked should only ever see the final pair, and assigning false should raise nothing.

@@ -89,7 +89,7 @@
             }
             set
             {
-                // Null input is treated as an empty string before packing. Like every setter in
+                // Null input is treated as an empty string before packing. Like most setters in
                 // this class, it raises only the matching IsChanged* notification, not the
                 // property's own.
                 ConfigProxy.Configuration.MasterPassword = (value ?? string.Empty).ToASCIIByteUIntNew();             
@@ -234,9 +234,10 @@
                     ConfigProxy.Configuration.TimeSyncEnable = 1;
                 else
                     ConfigProxy.Configuration.TimeSyncEnable = 0;
-                // Only IsChangedEnableSyncTimeFromPCN is notified here; the Bt* choices are not
-                // refreshed by this setter.
-                OnPropertyChanged("IsChangedEnableSyncTimeFromPCN"); 
+                // The Bt* choices are derived from the same byte, so they are refreshed together
+                // with this checkbox. SntpDisable is left alone: with SNTP selected, setting true
+                // gives a pair that matches none of the choices.
+                NotifyTimeSynchronization();
             }
         }
 
@@ -597,29 +598,39 @@
         /// or 255 with TimeSyncEnable 0; choice 1 needs SntpDisable 1 or 255 with TimeSyncEnable 1;
         /// choice 2 needs SntpDisable 0 with TimeSyncEnable 0. The three conditions never overlap.
         /// A pair such as SntpDisable 0 with TimeSyncEnable 1 matches none of them, and neither
-        /// does an unknown choice number; in both cases the result is false.
-        /// </summary>
-        private bool GetTimeSynchronization(int value)
-        {
+        /// does an unknown choice number; in both cases the result is false. The proxy selects
+        /// which configuration is read: the live one or the snapshot.
+        /// </summary>
+        private bool GetTimeSynchronization(Lun23ConfigurationProxy proxy, int value)
+        {
+            var cfg = proxy.Configuration;
             switch (value)
             {
                 case 0:
-                    if ((ConfigProxy.Configuration.SntpDisable == 1 || ConfigProxy.Configuration.SntpDisable == 255)
-                        && ConfigProxy.Configuration.TimeSyncEnable == 0)
+                    if ((cfg.SntpDisable == 1 || cfg.SntpDisable == 255)
+                        && cfg.TimeSyncEnable == 0)
                         return true;
                     break;
                 case 1:
-                    if ((ConfigProxy.Configuration.SntpDisable == 1 || ConfigProxy.Configuration.SntpDisable == 255)
-                        && ConfigProxy.Configuration.TimeSyncEnable == 1)
+                    if ((cfg.SntpDisable == 1 || cfg.SntpDisable == 255)
+                        && cfg.TimeSyncEnable == 1)
                         return true;
                     break;
                 case 2:
-                    if (ConfigProxy.Configuration.SntpDisable == 0 
-                        && ConfigProxy.Configuration.TimeSyncEnable == 0)
+                    if (cfg.SntpDisable == 0
+                        && cfg.TimeSyncEnable == 0)
                         return true;
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the same mapping to the live configuration.
+        /// </summary>
+        private bool GetTimeSynchronization(int value)
+        {
+            return GetTimeSynchronization(ConfigProxy, value);
         }
 
         /// <summary>
@@ -655,8 +666,8 @@
             }
             // Setting true clears the other two choices and writes SntpDisable 1 and
             // TimeSyncEnable 0. Setting false writes nothing, so the bytes stay as the choice set
-            // to true leaves them. None of the three Bt* setters raises a change notification,
-            // including for EnableSyncTimeFromPCN, whose byte they change.
+            // to true leaves them, and raises no notification. In all three Bt* setters, setting
+            // true calls NotifyTimeSynchronization once both bytes are written.
             set 
             {
                 _btNotUse = value;
@@ -669,6 +680,7 @@
                     BtSntp = false;
                         ConfigProxy.Configuration.SntpDisable = 1;
                         ConfigProxy.Configuration.TimeSyncEnable = 0;
+                    NotifyTimeSynchronization();
                 }
             }
         }
@@ -692,6 +704,7 @@
                     BtSntp = false;
                         ConfigProxy.Configuration.SntpDisable = 1;
                         ConfigProxy.Configuration.TimeSyncEnable = 1;
+                    NotifyTimeSynchronization();
                 }
             }
         }
@@ -714,8 +727,74 @@
                     BtPcn = false;
                         ConfigProxy.Configuration.SntpDisable = 0;
                         ConfigProxy.Configuration.TimeSyncEnable = 0;
+                    NotifyTimeSynchronization();
                 }
             }
+        }
+
+        /// <summary>
+        /// Только для чтения. Исходное значение.
+        /// </summary>
+        /// <value>
+        /// Исходное значение.
+        /// </value>
+        public bool OriginalBtNotUse
+        {
+            get { return GetTimeSynchronization(ConfigProxyOrig, 0); }
+        }
+
+        public bool IsChangedBtNotUse
+        {
+            // Compares the choices, not the bytes: SntpDisable 255 and 1 count as the same value.
+            get { return !BtNotUse.Equals(OriginalBtNotUse); }
+        }
+
+        /// <summary>
+        /// Только для чтения. Исходное значение.
+        /// </summary>
+        /// <value>
+        /// Исходное значение.
+        /// </value>
+        public bool OriginalBtPcn
+        {
+            get { return GetTimeSynchronization(ConfigProxyOrig, 1); }
+        }
+
+        public bool IsChangedBtPcn
+        {
+            get { return !BtPcn.Equals(OriginalBtPcn); }
+        }
+
+        /// <summary>
+        /// Только для чтения. Исходное значение.
+        /// </summary>
+        /// <value>
+        /// Исходное значение.
+        /// </value>
+        public bool OriginalBtSntp
+        {
+            get { return GetTimeSynchronization(ConfigProxyOrig, 2); }
+        }
+
+        public bool IsChangedBtSntp
+        {
+            get { return !BtSntp.Equals(OriginalBtSntp); }
+        }
+
+        /// <summary>
+        /// Raises notifications for everything derived from SntpDisable and TimeSyncEnable. Call it
+        /// only after both bytes have their final values, since listeners read them at once.
+        /// </summary>
+        private void NotifyTimeSynchronization()
+        {
+            OnPropertyChanged("BtNotUse");
+            OnPropertyChanged("BtPcn");
+            OnPropertyChanged("BtSntp");
+            OnPropertyChanged("IsChangedBtNotUse");
+            OnPropertyChanged("IsChangedBtPcn");
+            OnPropertyChanged("IsChangedBtSntp");
+            OnPropertyChanged("EnableSyncTimeFromPCN");
+            OnPropertyChanged("IsChangedEnableSyncTimeFromPCN");
         }
 
         /// <summary>
@@ -757,33 +836,12 @@
             _disableTimeSinc = true;
             OnPropertyChanged("DisableTimeSinc");
 
-            // Checks the choices in the order none, PCN, SNTP; at most one can match. If none
-            // matches, the three selection fields keep their previous values and no selection
-            // notification is raised.
-            if (GetTimeSynchronization(0))
-            {
-                _btNotUse = true;
-                _btPcn = _btSntp = false;
-                OnPropertyChanged("BtNotUse");
-                OnPropertyChanged("BtPcn");
-                OnPropertyChanged("BtSntp");
-            }
-            else if (GetTimeSynchronization(1))
-            {
-                _btPcn = true;
-                _btSntp = _btNotUse = false;
-                OnPropertyChanged("BtNotUse");
-                OnPropertyChanged("BtPcn");
-                OnPropertyChanged("BtSntp");
-            }
-            else if (GetTimeSynchronization(2))
-            {
-                _btSntp = true;
-                _btNotUse = _btPcn = false;
-                OnPropertyChanged("BtNotUse");
-                OnPropertyChanged("BtPcn");
-                OnPropertyChanged("BtSntp");
-            }
+            // At most one choice can match. If none matches, all three fields become false and the
+            // view shows no selection instead of a stale one.
+            _btNotUse = GetTimeSynchronization(0);
+            _btPcn = GetTimeSynchronization(1);
+            _btSntp = GetTimeSynchronization(2);
+            NotifyTimeSynchronization();
 
 
         }
